The helpers behind the purchase and sales report can sum one column of a whole table, and that is all. A filtered result cannot be totalled without copying it first, no closing total row can be produced, and the label, export footer and print form only accept ready-made strings. Please add support for totals over several columns that respects the current filter, reaches the grid, the export footer and the print form, and leaves the source data alone. An empty result should get no total row. Existing helpers must keep behaving as they do.

The present code stops short of what a report normally ends with. GetSum takes a table and one column name and hands both to Frame.CommFun.GetSumFromDataTable, so it knows nothing of a filter and returns one bare decimal. Everything after that number is left to the caller: naming it, placing it under the data, and turning it into text for the places that show it.

The filter is the part most easily got wrong. The comment in ViewToTable says that the copy holds only the rows passing RowFilter, while GetSum works on whatever table it is given. Take a table with amounts 10.50, a database null, 4.25 and 100, and a filter that hides the last row. Summing the source table probably gives 114.75, although the user sees rows worth 14.75. Getting the right figure today means remembering to copy the view and then calling GetSum once for every column.

I want the sums taken from the view itself. Enumerating a DataView yields only the rows that pass its filter, so SumViewColumns can walk it and return 14.75 for that example without a copy. It returns pairs of column name and amount in the order the caller asked for, because a footer text has to list columns predictably. A list of pairs states that order outright, which a dictionary does not promise.

Null cells need a decision. DecimalFromObject passes everything to Frame.DataType.decimal_from_obj, and what that does with a database null still has to be checked. Rather than lean on it, AmountFromCell treats null and DBNull as zero and sends only real values on. DecimalFromObject itself stays untouched, since other code may depend on its exact answer.

The closing row is built by AppendTotalRow. It fills a detached row with the totals and the label, and adds it to the table last. If a column name is wrong, SetField throws while the row is still outside the table, so the data is not left half changed. An empty table is returned to the caller unchanged, because a single row of zeros looks like a record.

The obvious danger is summing after the row is in place: 14.75 would become 29.50. For the normal path I remove that risk by putting the steps in one helper. BuildTotalledTable copies the view, sums the view, and appends to the copy. The source table never holds the total, so refreshing the report starts from clean data each time. Callers who use AppendTotalRow directly get the warning in its summary.

I considered changing GetSum to accept a view, or to return several values. Its signature takes object, so a view would compile, but its cast to DataTable and its decimal result are what callers have today, and a method that behaves differently by runtime type would be harder to read than a second one beside it. I also considered a calculated column on the table, but that alters the source, which is exactly what I want to avoid.

Grids filled or edited by hand have no view to sum, so SumGridColumns reads the cells. The comment in IsNewRow already says that loops over data rows must skip the blank entry row. GetFilledRowCount puts that rule in one place: NewRowIndex is negative when there is no such row, and otherwise the count drops by one. A grid with three data rows and the entry row therefore reports three, and the same count finds the last real row.

That last row should look different from the data, so SetTotalRowColors paints it with colours chosen by the caller. I leave fonts out, because a fresh bold Font on every refresh would be one more object to dispose. The colours have to be applied after the data source is set, since binding recreates the rows, and on an empty grid the method does nothing. It colours whatever row is last, so it belongs only on a grid whose last row really is the total.

Sorting is the other way to lose the row. A click on a column header would move the total in among the records, and the colour would no longer match it. DisableColumnSort sets every column to NotSortable, and the caller decides whether to use it. Order can still be set on the view beforehand, because the copy follows the view's sort order and the total is appended after it.

Text output uses one formatter. SetText, SetTheEndText and SetControlValue all cast to string, so passing them a decimal directly fails with InvalidCastException. FormatTotals joins name and amount, giving "数量: 3.00  金额: 14.75" for those two totals with the format "0.00" under a culture that uses a point. SetTotalText and SetTheEndTotals both go through it, which means the screen and the export footer cannot drift apart when given the same totals and format.

Printing has two needs. FillFromDataTable passes the table straight to the print form, so appending to it first would also change the table a grid may be bound to. FillFromTableWithTotals appends to a copy instead. SetTotalValues writes each amount to a control named by a prefix plus the column name, which lets a print layout tell total fields from others; how the print form treats a name it does not have still has to be checked. GetTotal picks one amount out for further arithmetic, such as sales minus purchases through Subtract, and throws ArgumentException for a column that was never summed, because a silent zero there would corrupt the difference.

The description at the top of the file has to change as well. It says that every helper is a one-liner making a single call and stands alone, and the totals helpers build on the others. The statements about shared fields, chaining and InvalidCastException still hold. New parameters that receive results from existing helpers stay object so the chains work, while the totals list is typed, as only these helpers produce it. No existing signature moves, and the form's parameterless constructor is unaffected.

Tests should pin the filtered case at 14.75 with the null cell included, and check that the source table keeps its row count after BuildTotalledTable. They should also cover an empty view, which gives an empty table, a grid with and without the entry row, the column order in FormatTotals, and GetTotal with an unknown name. One limit is worth recording: on an empty view or grid a misspelt column is not noticed, because no row is ever read, and its total is zero.

@@ -1,11 +1,15 @@
 /*
- * Static one-line helpers that each take their arguments as object, cast them to one concrete
- * type, and make a single member access or call: goods and goods-type queries, DataSet and
- * DataView navigation, decimal and string helpers, form, tree, progress-bar and grid access,
- * print-form feeding, and designer-style layout and colour setup. No fields are shared, so every
- * helper stands alone and keeps no state between calls. Callers chain them by passing one result
- * into the next, for example GetTables, then GetTable, then GetDataRows, then GetDataRow, then
- * SetField. An argument of the wrong runtime type throws InvalidCastException at the cast.
+ * Static helpers, most of them one-liners that take their arguments as object, cast them to one
+ * concrete type, and make a single member access or call: goods and goods-type queries, DataSet
+ * and DataView navigation, decimal and string helpers, form, tree, progress-bar and grid access,
+ * print-form feeding, and designer-style layout and colour setup. No fields are shared, so no
+ * helper keeps state between calls. Callers chain them by passing one result into the next, for
+ * example GetTables, then GetTable, then GetDataRows, then GetDataRow, then SetField. An argument
+ * of the wrong runtime type throws InvalidCastException at the cast.
+ *
+ * The report-total helpers are longer and build on the one-liners. SumViewColumns and
+ * SumGridColumns produce a list of column name and amount, in the order the columns were asked
+ * for. That list then goes to a table row, a control, the export footer or the print form.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,29 @@
         {
             ((System.Data.DataRow)row)[(string)column] = value;
         }
+        /// <summary>
+        /// Adds one closing row that holds the label and the given totals. Take the totals before
+        /// calling this, because a later sum over the table would count the closing row as data.
+        /// </summary>
+        internal static void AppendTotalRow(object table, object labelColumn, object label,
+            List<KeyValuePair<string, decimal>> totals)
+        {
+            System.Data.DataTable target = (System.Data.DataTable)table;
+            if (target.Rows.Count == 0)
+            {
+                // A lone row of zeros would read as a record, so an empty table stays empty.
+                return;
+            }
+            // The row joins the table only after every field is set, so a wrong column name throws
+            // while the table is still unchanged.
+            System.Data.DataRow row = target.NewRow();
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                SetField(row, total.Key, total.Value);
+            }
+            SetField(row, labelColumn, label);
+            target.Rows.Add(row);
+        }
         internal static int GetCollectionCount(object collection)
         {
             // Accepts DataTableCollection and DataRowCollection, because both derive from
@@ -106,6 +133,25 @@
         {
             ((System.Data.DataView)view).Sort = (string)sort;
         }
+        /// <summary>
+        /// Sums each named column over the rows that pass the view's RowFilter. The columns
+        /// argument must be a string[], and the result keeps its order.
+        /// </summary>
+        internal static List<KeyValuePair<string, decimal>> SumViewColumns(object view, object columns)
+        {
+            System.Data.DataView source = (System.Data.DataView)view;
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            foreach (string column in (string[])columns)
+            {
+                decimal total = 0m;
+                foreach (System.Data.DataRowView row in source)
+                {
+                    total = Add(total, AmountFromCell(row[column]));
+                }
+                totals.Add(new KeyValuePair<string, decimal>(column, total));
+            }
+            return totals;
+        }
         internal static object ViewToTable(object view)
         {
             // ToTable builds a new DataTable from only the rows that pass RowFilter, in Sort
@@ -115,6 +161,31 @@
         internal static decimal GetSum(object table, object column)
         {
             return Frame.CommFun.GetSumFromDataTable((System.Data.DataTable)table, (string)column);
+        }
+        /// <summary>
+        /// Copies the filtered and sorted rows of the view into a new table and closes it with a
+        /// total row. The view and its source table are left as they were.
+        /// </summary>
+        internal static object BuildTotalledTable(object view, object columns, object labelColumn,
+            object label)
+        {
+            // The sums come from the view, which never holds the total row, so calling this again
+            // after a refresh cannot count an earlier total.
+            object table = ViewToTable(view);
+            AppendTotalRow(table, labelColumn, label, SumViewColumns(view, columns));
+            return table;
+        }
+        internal static decimal GetTotal(List<KeyValuePair<string, decimal>> totals, object column)
+        {
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                if (StringEquals(total.Key, column))
+                {
+                    return total.Value;
+                }
+            }
+            // Zero would pass for a real total in later arithmetic, so an unsummed column throws.
+            throw new ArgumentException("没有该列的合计: " + (string)column, "column");
         }
         #endregion
 
@@ -147,6 +218,15 @@
         {
             return Frame.DataType.decimal_from_obj(value);
         }
+        internal static decimal AmountFromCell(object value)
+        {
+            // An empty cell adds nothing to a total. Only real values reach DecimalFromObject.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return DecimalFromObject(value);
+        }
         internal static bool StringEquals(object left, object right)
         {
             // String == compares ordinal and case-sensitive. Two nulls count as equal, but null
@@ -162,6 +242,19 @@
             // The argument must be a string[]. Null elements are joined as empty, so {"a", null,
             // "b"} gives "ab".
             return string.Concat((string[])parts);
+        }
+        /// <summary>
+        /// Joins the totals into one line of text, such as "数量: 3.00  金额: 14.75" for the format
+        /// "0.00". The amounts follow the current culture.
+        /// </summary>
+        internal static object FormatTotals(List<KeyValuePair<string, decimal>> totals, object format)
+        {
+            string[] parts = new string[totals.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Concat(totals[i].Key, ": ", totals[i].Value.ToString((string)format));
+            }
+            return string.Join("  ", parts);
         }
         internal static object Concat2(object first, object second)
         {
@@ -244,6 +337,11 @@
         {
             ((Control)control).Text = (string)text;
         }
+        internal static void SetTotalText(object control, List<KeyValuePair<string, decimal>> totals,
+            object format)
+        {
+            SetText(control, FormatTotals(totals, format));
+        }
         internal static void SetVisible(object control, bool visible)
         {
             ((Control)control).Visible = visible;
@@ -309,6 +407,15 @@
         {
             ((DataGridViewColumn)column).HeaderText = (string)text;
         }
+        internal static void DisableColumnSort(object grid)
+        {
+            // A click on a header would otherwise sort the total row in among the data rows. The
+            // order can still be set on the view before the grid is filled.
+            foreach (DataGridViewColumn column in ((DataGridView)grid).Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
         internal static void AddSpanHeader(object grid, int column, int count, object text)
         {
             ((Frame.DataGridViewEx)grid).AddSpanHeader(column, count, (string)text);
@@ -342,6 +449,49 @@
             // True only for the blank row shown while AllowUserToAddRows is true. Loops over data
             // rows test this to skip it.
             return ((DataGridViewRow)row).IsNewRow;
+        }
+        internal static int GetFilledRowCount(object grid)
+        {
+            // NewRowIndex is -1 when the grid shows no blank new row. When there is one it is
+            // always the last row, so the filled rows are the ones before it.
+            DataGridView source = (DataGridView)grid;
+            return source.NewRowIndex < 0 ? source.RowCount : source.RowCount - 1;
+        }
+        /// <summary>
+        /// Sums each named column over the filled rows of the grid, for grids that have no view
+        /// behind them. A total row already in the grid is counted like any other row.
+        /// </summary>
+        internal static List<KeyValuePair<string, decimal>> SumGridColumns(object grid, object columns)
+        {
+            object rows = GetRows(grid);
+            int count = GetFilledRowCount(grid);
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            foreach (string column in (string[])columns)
+            {
+                decimal total = 0m;
+                for (int i = 0; i < count; i++)
+                {
+                    object cell = GetCell(GetCells(GetRow(rows, i)), column);
+                    total = Add(total, AmountFromCell(GetCellValue(cell)));
+                }
+                totals.Add(new KeyValuePair<string, decimal>(column, total));
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Colours the last filled row, which is the total row of a table closed by
+        /// AppendTotalRow. Call it after SetDataSource, because binding recreates the rows.
+        /// </summary>
+        internal static void SetTotalRowColors(object grid, Color backColor, Color foreColor)
+        {
+            int index = GetFilledRowCount(grid) - 1;
+            if (index < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = (DataGridViewRow)GetRow(GetRows(grid), index);
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.ForeColor = foreColor;
         }
         internal static object GetCurrentRow(object grid)
         {
@@ -380,6 +530,26 @@
         {
             ((Common.Frm_PrintBase)printForm)._SetReportDataTable((DataTable)table);
         }
+        internal static void FillFromTableWithTotals(object printForm, object table, object labelColumn,
+            object label, List<KeyValuePair<string, decimal>> totals)
+        {
+            // The total row goes into a copy, so a grid bound to the same table does not show it.
+            object copy = ((System.Data.DataTable)table).Copy();
+            AppendTotalRow(copy, labelColumn, label, totals);
+            FillFromDataTable(printForm, copy);
+        }
+        /// <summary>
+        /// Writes each total to the print control named by the prefix followed by the column name.
+        /// </summary>
+        internal static void SetTotalValues(object printForm, object prefix,
+            List<KeyValuePair<string, decimal>> totals, object format)
+        {
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                SetControlValue(printForm, Concat2(prefix, total.Key),
+                    total.Value.ToString((string)format));
+            }
+        }
         internal static void SetControlValue(object printForm, object name, object value)
         {
             ((Common.Frm_PrintBase)printForm).set_控件赋值((string)name, (string)value);
@@ -524,6 +694,12 @@
         {
             ((Frame.MyControls.dgvToolButton)toolButton).TheEndText = (string)text;
         }
+        internal static void SetTheEndTotals(object toolButton,
+            List<KeyValuePair<string, decimal>> totals, object format)
+        {
+            // Same text as SetTotalText, so the export footer matches what the form shows.
+            SetTheEndText(toolButton, FormatTotals(totals, format));
+        }
         internal static void SetTheHeaderText(object toolButton, object text)
         {
             ((Frame.MyControls.dgvToolButton)toolButton).TheHeaderText = (string)text;
